A Gutschrift can only be printed if a matching printer template exists, but callers have no way to find out beforehand. When `print` returns false, they cannot tell "no template for this company, language or customer group" apart from a failed print job. Callers should be able to look up the template that would be chosen, and check whether one exists, before they print.

When no template is passed in, the full `print` overload calls the private `getBestPrinterTemplate` with `Ausgabemedien.Drucker`. If that lookup gives null, `print` quietly returns false. The same false comes back when `jalteVan.print` fails. So a caller that wants to warn "no template configured for this credit note" has nothing to go on. The lookup that decides this is private, and the only public way to trigger it is to try printing. The template choice depends on `kFirma`, `kSprache` and the customer's `kKundenGruppe`. Because of that, the answer really differs from one Gutschrift to the next, and a caller cannot work it out on its own.

I want to expose the lookup itself rather than change what `print` returns. `print` returns bool through four overloads and probably also serves `IExportController`, so changing its return type or adding an out parameter would break callers. A public `findPrinterTemplate` that takes the output medium, with `Drucker` as the default, gives callers the exact template that `print` would use. A small `hasPrinterTemplate` covers the common yes/no question. The medium stays a parameter because the private method already takes one, and `print` hardcodes only the printer case. The full `print` overload then calls `findPrinterTemplate()` instead of the private method directly. That keeps "what print would use" and "what the lookup returns" defined in one place. Behaviour does not change, because the call still passes `Drucker` through the default.

Making the lookup public also exposes its precondition. `getBestPrinterTemplate` dereferences `oGutschrift.Kunde.kKundenGruppe`, so a Gutschrift without a Kunde throws there. I am not changing that here. Guarding it is a separate matter, and `print` has the same precondition today. I do state it in the new doc comments so callers know to expect it. The constructor replaces a null Gutschrift with a new instance, so the object itself is never null. Every check runs a fresh lookup, since nothing is cached. A caller that checks and then prints should therefore fetch the template once and pass it to `print(oDruckvorlage, nCopies)`, so the lookup is not repeated.

Consider a Gutschrift whose company and language have no printer template. Today `print()` returns false and the caller cannot say why. With the new methods, `findPrinterTemplate()` returns null and `hasPrinterTemplate()` returns false before any print job starts. For a Gutschrift that does have a template, `findPrinterTemplate()` returns that template object. Passing it to `print(oDruckvorlage)` goes straight to `jalteVan.print` with its `LLVorlage`, the same path `print()` takes today after its own lookup.

A test should pin three things. First, `hasPrinterTemplate()` agrees with whether `findPrinterTemplate()` is null. Second, `print()` without a template still returns false when `findPrinterTemplate()` is null. Third, calling `findPrinterTemplate()` with no argument gives the same result as passing `Ausgabemedien.Drucker` explicitly.

@@ -35,10 +35,10 @@
         {
             var bRet = false;
 
-            // get best printer template if missing
+            // get best printer template if missing (same lookup as findPrinterTemplate)
             if (oDruckvorlage == null)
             {
-                oDruckvorlage = this.getBestPrinterTemplate(cylatroDruckvorlage.Ausgabemedien.Drucker);
+                oDruckvorlage = this.findPrinterTemplate();
             }
 
             // If no template is given and none is found, nothing is printed and false is returned.
@@ -66,6 +66,24 @@
             return this.print(nCopies, "", oDruckvorlage);
         }
 
+        /// <summary>
+        /// Returns the template that print would use for the given output medium when none is
+        /// passed in, or null if no template fits this Gutschrift. Kunde must not be null.
+        /// </summary>
+        public cylatroDruckvorlage findPrinterTemplate(cylatroDruckvorlage.Ausgabemedien eExportType = cylatroDruckvorlage.Ausgabemedien.Drucker)
+        {
+            return this.getBestPrinterTemplate(eExportType);
+        }
+
+        /// <summary>
+        /// True if a template for the given output medium exists for this Gutschrift, so that
+        /// print can run without one being passed in. Kunde must not be null.
+        /// </summary>
+        public bool hasPrinterTemplate(cylatroDruckvorlage.Ausgabemedien eExportType = cylatroDruckvorlage.Ausgabemedien.Drucker)
+        {
+            return this.findPrinterTemplate(eExportType) != null;
+        }
+
         #endregion
 
         #region private methods
